A package may hold pictures, videos and music, yet all the shared constants offer is three separate lists of extensions. Code that has a package file in hand must cut off the extension, try the lists one after another and work out the kind for itself, and nowhere can it learn the file's content type. We want one shared answer, from a file name or a bare extension in any case, to which kind of media it is and what content type it has, with a clear result for anything else. The three existing lists must keep their contents and behaviour.

The three sets, PictureFileTypes, VideoFileTypes and MusicFileTypes, each answer one yes-or-no question: is this extension, with its dot and in any case, in the list. That is enough for code that cares about a single kind. It is not enough for code that has a file and wants to know what the file is, because the answer is then spread over three membership tests and the caller has to invent its own way of naming the outcome.

The callers show both shapes. PackageHandling asks only about pictures, while MainActivity asks whether an extension is in the video list or in the music list, and that combined test loses the difference between the two. Neither gets a content type from these sets, since a set of strings has nowhere to hold one. Any code that hands a media file to a viewer or player probably wants that type sooner or later, and without a shared source it would be guessed locally.

So I want two lookups beside the lists: GetMediaKind, which returns a small enum, and GetContentType, which returns the type as a string. The enum, PackageMediaKind, has Picture, Video and Music, plus None for anything the lists do not know. None comes first so that it is the default value of the enum, which means an uninitialised variable does not claim to be a picture.

For the content types, the obvious route is one more table next to the existing sets. I do not want that, because every extension would then be written twice, and someone adding a format to a set could easily forget the table. Instead each kind gets a private dictionary from extension to content type, and the public set is built from the keys of that dictionary. The extension is written once, and a new entry cannot be made without giving its type.

I could go further and drop the sets in favour of the dictionaries, but both known callers use Contains on the sets, and those names and types have to stay. They remain public static readonly HashSet<string> fields. The comparer must be passed again when a set is built from the keys, because a HashSet made from a collection does not take over the comparer of the dictionary behind it. Leaving it out would make ".JPG" stop matching, a quiet regression.

Order matters here in a way it does not today. Static field initialisers run from top to bottom, so each dictionary has to stand above the set that reads its keys; the other way round, the set's initialiser would read Keys on a null reference and the whole class would fail to initialise. Keeping each dictionary directly above its set makes the dependency easy to see. A dictionary initialiser also throws on a duplicate key where a set initialiser ignores it, so a repeated extension within one kind would now fail at first use. None of the six picture, four video or six music extensions is repeated.

The lookups take a file name rather than insisting on a bare extension. Path.GetExtension helps here: given "clip.mp4" it returns ".mp4", and given ".mp4" it returns ".mp4" as well, so callers that have already cut the extension off can pass what they have. That needs System.IO among the usings. A text without a dot, such as "mp4", yields no extension and counts as unknown, in line with the lists, whose entries all carry the dot.

Take "Intro.MP4". Under the present lines, VideoFileTypes.Contains("Intro.MP4") is false, because the set holds extensions and not names; only after the caller reduces it to ".MP4" does the test give true, and there is still no content type to be had. Under the new lines GetMediaKind("Intro.MP4") gives Video and GetContentType("Intro.MP4") gives "video/mp4", while VideoFileTypes.Contains(".MP4") is still true.

Take "notes.txt" for the other side. Today a caller has to get false from all three sets before it can conclude that the file is not media. With the lookups, GetMediaKind gives None and GetContentType gives null. I prefer null to a generic binary type, because null says plainly that the file is not one of the known media files, and a caller that wants a fallback can supply its own. The comment on the method has to state this.

A null name deserves a moment. Path.GetExtension returns null for null, and a HashSet accepts null in Contains and answers false, so GetMediaKind ends at None without special care. A Dictionary is stricter and throws from TryGetValue on a null key, so GetContentType checks the extension first. Both methods then treat a missing name the same way, as something that is not media.

Some formats are containers that can carry either sound or pictures with sound: ".3gp" and ".webm" stand in the video list, ".ogg" in the music list. I do not look into the file; the kind follows the list, and the content types agree with it, "video/3gpp", "video/webm" and "audio/ogg". ".jpg" and ".jpeg" share "image/jpeg", and ".m4a" is "audio/mp4", which is a reason not to build a type by gluing the extension onto a prefix.

A test should pin the membership of the three sets exactly, including an upper-case extension for each, so that deriving them from the dictionaries is shown to change nothing. Beyond that, it should walk every extension in every set and check that GetMediaKind gives the matching kind and GetContentType a value with the matching "image/", "video/" or "audio/" start. A few single cases complete it: a full file name, a bare extension, "notes.txt", "mp4" without a dot, and null. Callers need no change to keep working, and moving MainActivity over to the kind lookup can be a separate step.

@@ -1,8 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace VeldaTro.Britenix.Portable.Library
 {
+    /// <summary>
+    /// The kinds of media file a package may hold; None is any other file.
+    /// </summary>
+    public enum PackageMediaKind
+    {
+        None,
+        Picture,
+        Video,
+        Music
+    }
+
     /// <summary>
     /// Fixed values shared by the definition model, the data layer and the screens.
     /// </summary>
@@ -50,28 +62,81 @@
         public const int ValueTabsWidthDefault = 132;
 
         /// <summary>
+        /// Content type of each picture extension. Must stand above PictureFileTypes, which is
+        /// built from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> PictureContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" }, { ".gif", "image/gif" }, { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" }, { ".png", "image/png" }, { ".webp", "image/webp" }
+        };
+
+        /// <summary>
         /// Extensions (with the dot, any case) of the pictures a package may hold.
         /// </summary>
-        public static readonly HashSet<string> PictureFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> PictureFileTypes = new HashSet<string>(PictureContentTypes.Keys, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Content type of each video extension. Must stand above VideoFileTypes, which is
+        /// built from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> VideoContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".webp"
+            { ".mp4", "video/mp4" }, { ".3gp", "video/3gpp" }, { ".webm", "video/webm" },
+            { ".mkv", "video/x-matroska" }
         };
 
         /// <summary>
         /// Extensions (with the dot, any case) of the videos a package may hold.
         /// </summary>
-        public static readonly HashSet<string> VideoFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> VideoFileTypes = new HashSet<string>(VideoContentTypes.Keys, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Content type of each music extension. Must stand above MusicFileTypes, which is
+        /// built from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> MusicContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ".mp4", ".3gp", ".webm", ".mkv"
+            { ".mp3", "audio/mpeg" }, { ".wav", "audio/wav" }, { ".ogg", "audio/ogg" },
+            { ".m4a", "audio/mp4" }, { ".aac", "audio/aac" }, { ".flac", "audio/flac" }
         };
 
         /// <summary>
         /// Extensions (with the dot, any case) of the music a package may hold.
         /// </summary>
-        public static readonly HashSet<string> MusicFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> MusicFileTypes = new HashSet<string>(MusicContentTypes.Keys, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The kind of media a package file is, from its name or its extension alone (with the
+        /// dot, any case).
+        /// </summary>
+        public static PackageMediaKind GetMediaKind(string fileName)
         {
-            ".mp3", ".wav", ".ogg", ".m4a", ".aac", ".flac"
-        };
+            string extension = Path.GetExtension(fileName);
+            if (PictureFileTypes.Contains(extension))
+                return PackageMediaKind.Picture;
+            if (VideoFileTypes.Contains(extension))
+                return PackageMediaKind.Video;
+            if (MusicFileTypes.Contains(extension))
+                return PackageMediaKind.Music;
+            return PackageMediaKind.None;
+        }
+
+        /// <summary>
+        /// The content type of a package file, from its name or its extension alone (with the
+        /// dot, any case); null when it is not a picture, video or music file.
+        /// </summary>
+        public static string GetContentType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string contentType;
+            if (extension != null
+                && (PictureContentTypes.TryGetValue(extension, out contentType)
+                    || VideoContentTypes.TryGetValue(extension, out contentType)
+                    || MusicContentTypes.TryGetValue(extension, out contentType)))
+                return contentType;
+            return null;
+        }
 
         /// <summary>
         /// AES key size, in bits, of the encrypted parts of a package: the package key
